When the daily base for pregnancy risk, maternity and paternity leave has to come from a simulated payroll, a payroll with no days to divide by stops the whole calculation with a division by zero. A current part-time coefficient of zero does the same. A period without contributed days should leave the daily base and both simulated bases at zero, as already happens when contribution bases do not apply. A current coefficient of zero should count as missing, meaning full time. Negative days or a negative current coefficient should be treated like zero. Results for positive values must not change.

The simulated path takes a normalised contribution base, multiplies it by a reduction ratio and divides by `diasDeCotizacion`. That divisor is either the calendar days of the period, for part-time payrolls outside the agrarian scheme, or `DiasCotizados` of the simulated payroll. Nothing checks it before it is used, and the present comment even says that a zero divisor makes the division throw. All of this runs while the table is being constructed, so the caller gets an exception instead of a table.

These are `decimal` operations, so there is no infinity to carry along: dividing by zero raises `DivideByZeroException`, even when the numerator is zero too. A month with no contributed days probably also has no contribution base, so the most harmless case, nothing over nothing, is one that fails. `VariacionPeriodoIT` builds this table with its own daily base as the third argument, and an exception there probably ends the payroll calculation for that worker.

There is a second way to reach a zero divisor. For the fruit, vegetable and canning scheme the days are multiplied by `CoeficienteDiasCotizacion` first, so a zero coefficient turns a perfectly good count of days into zero. The check therefore belongs after that scaling and not where the days are first read. Placed there, one condition covers both origins.

The third weak point is the reduction ratio. It divides the starting part-time coefficient by the current one, and `?? 1000m` protects only against a missing value. A current coefficient stored as 0 is not null, so it passes straight through and becomes the divisor. Whether `AplicaReduccionJornadaConCoeficiente` already rules that out still has to be checked, but the expression should not depend on it.

For the days, the result I want already exists next door. When contribution bases do not apply, both simulated values are set to zero and `BRD` stays at zero. A simulated payroll without days is the same situation in practice: there is no daily base to derive. I prefer that outcome to falling back on calendar days when contributed days are zero, because that would produce a figure from a divisor the existing rule does not choose for those payrolls. Replacing zero by one day would be worse still, as it would turn a whole monthly base into a daily one.

For the coefficient, the existing convention is that a missing value means 1000, full time. Reading a current coefficient of zero the same way keeps a single rule and still lets the base be worked out. Forcing the ratio to 1 instead would ignore the starting coefficient, so a contract starting at 500 would get a different answer for a zero current value than for a missing one. I leave the starting coefficient alone: a zero there is a numerator, it does not throw, and today it simply gives a base of zero.

I treat negative divisors like zero in both places. The constructor already documents that a given base of zero or less counts as not given, and a negative number of days can only yield a negative daily amount from a positive base. This does alter what such a payroll gets today, a negative figure instead of zero, so it is a visible difference, though a deliberate one. For positive days and a positive current coefficient the arithmetic is the same expression in the same order.

Some numbers make this concrete. With a `BCCNormalizada` of 1500, 30 days and no reduction, the base is 50 now and remains 50. With the same base and 0 days, the present division throws; afterwards `BRD`, `BRDCCSimulada` and `BRDCPSimulada` are all 0. With 30 days, a scheme coefficient of 0 brings the divisor to 0 as well, and the outcome moves from the exception to those same zeros.

For the ratio, take 1500 and 30 days with the reduction applying. A starting coefficient of 500 and a current one of 1000 give 0.5 and a daily base of 25, before and after. If the current one is 0, the present line divides 500 by 0 and throws; afterwards it divides 500 by 1000 and the base is again 25, exactly what a missing current coefficient gives. With no starting value and a current one of 500 the ratio is 2 and the base is 100, which does not move.

The occupational base needs the same protection. `BRDCPSimulada` is divided by the same days and is then handed to `NormalizarBRDCP` together with them, and that method may well divide by them too. Guarding only the single division for `BRD` would shift the failure a few statements further on. So the whole group, ratio, common base, occupational base and normalisation, runs only when the days are above zero. Both routes that end in zero can share one small method for resetting the simulated values, so they cannot drift apart, and the ratio deserves its own method because it now has a rule to explain.

The comments have to follow. The one about the divisor announces an exception that no longer happens, and the constructor summary stops at the payroll base without mentioning the simulated fallback or its zero outcome. I want the summary to say when the base can end up at zero, because a zero is quieter than an exception, and whoever reads a zero benefit needs to know where it can come from.

A test should pin down a simulated payroll with zero contributed days, one whose days become zero through the scheme coefficient, and one with negative days, each expecting no exception and zero in all three values. It should also cover a current coefficient of 0 giving the same base as a missing one, and an ordinary case such as 1500 over 30 days still giving 50. It is also worth checking that nothing upstream relies on catching the division error to flag such payrolls; I think that is unlikely.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Picks the daily base in priority order: arrears override, then the benefit BRD for
         /// contracts that are not part-time, then the sickness BRD, then the one worked out from the payroll. A
-        /// value of zero or less counts as not given.
+        /// value of zero or less counts as not given. If the payroll gives zero, the base comes from a
+        /// simulated payroll. It stays at zero when contribution bases do not apply or when the simulated
+        /// payroll leaves no days to divide by.
         /// </summary>
         public TablaRiesgoEmbarazoMaternidadYPaternidad(VariacionPeriodoIT variacion, CalculoNominaBase calculo, decimal? baseRegDiariaAtrasoCC = null) : base(variacion, calculo)
         {
@@ -56,8 +58,9 @@
                         CalculoNominaBase calculoSimulado = calculo.CalcularNominaSimuladaSinVariaciones(calculo, true, true, calculo.FechaInicio, calculo.FechaFin, true);
 
                         // Part-time, non-agrarian payrolls divide by the calendar days of the
-                        // period. All others divide by contributed days. If the divisor is zero,
-                        // the division below throws.
+                        // period. All others divide by contributed days. The divisor can be zero,
+                        // for example in a period without contributed days, so it is checked
+                        // before dividing.
                         decimal diasDeCotizacion = calculoSimulado.Ficha.EsCalculoTiempoParcial && !calculoSimulado.EsCalculoNominaRegimenAgrario ? (calculoSimulado.FechaInicio.TotalDays(calculoSimulado.FechaFin)) : calculoSimulado.DiasCotizados;
                             
                         if (calculo.EsCalculoNominaSistemaEspecialFrutasHortalizasConservasVegetales)
@@ -67,33 +70,65 @@
                             diasDeCotizacion = diasDeCotizacion * calculo.CoeficienteDiasCotizacion;
                         }
 
-                        decimal iRebajaEngordeYNoJornada = 1;
-                        if (calculoSimulado.AplicaReduccionJornadaConCoeficiente())
+                        if (diasDeCotizacion > 0)
                         {
-                            // Ratio of the starting part-time coefficient to the current one. A
-                            // missing value is taken as 1000 (full time). Example: 500/1000 halves
-                            // the base.
-                            iRebajaEngordeYNoJornada = (decimal)(calculoSimulado.Ficha.DatosContrato.DatosContratoAfiliacion.CoeficienteTiempoParcialInicial ?? 1000) / (calculoSimulado.Ficha.DatosContrato.CoeficienteTiempoParcial ?? 1000m);
+                            decimal iRebajaEngordeYNoJornada = 1;
+                            if (calculoSimulado.AplicaReduccionJornadaConCoeficiente())
+                            {
+                                iRebajaEngordeYNoJornada = RatioCoeficienteTiempoParcial(calculoSimulado);
+                            }
+
+                            this.BRD = ((calculoSimulado.BCCNormalizada * iRebajaEngordeYNoJornada) / diasDeCotizacion);
+                            this.calculo.BRDCCSimulada = this.BRD;
+
+                            this.calculo.BRDCPSimulada = ((calculoSimulado.BCPNormalizada * iRebajaEngordeYNoJornada) / diasDeCotizacion);
+                            // The CP base is normalised with the same divisor. Only the CC value is
+                            // given to BRD.
+                            this.calculo.BRDCPSimulada = calculoSimulado.NormalizarBRDCP(this.calculo.BRDCPSimulada, diasDeCotizacion);
                         }
-
-                        this.BRD = ((calculoSimulado.BCCNormalizada * iRebajaEngordeYNoJornada) / diasDeCotizacion);
-                        this.calculo.BRDCCSimulada = this.BRD;
-
-                        this.calculo.BRDCPSimulada = ((calculoSimulado.BCPNormalizada * iRebajaEngordeYNoJornada) / diasDeCotizacion);
-                        // The CP base is normalised with the same divisor. Only the CC value is
-                        // given to BRD.
-                        this.calculo.BRDCPSimulada = calculoSimulado.NormalizarBRDCP(this.calculo.BRDCPSimulada, diasDeCotizacion);
+                        else
+                        {
+                            // Without days there is no daily base to work out: same result as when
+                            // contribution bases do not apply.
+                            AnularBRDSimulada();
+                        }
 
                     }
                     else
                     {
                         // When contribution bases do not apply, both cached values are reset to
                         // zero and BRD stays 0.
-                        this.calculo.BRDCCSimulada = 0;
-                        this.calculo.BRDCPSimulada = 0;
+                        AnularBRDSimulada();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ratio of the starting part-time coefficient to the current one. A missing value is taken
+        /// as 1000 (full time), and so is a current coefficient of zero or less, because it cannot be
+        /// used as a divisor. Example: 500/1000 halves the base.
+        /// </summary>
+        private static decimal RatioCoeficienteTiempoParcial(CalculoNominaBase calculoSimulado)
+        {
+            decimal coeficienteInicial = (decimal)(calculoSimulado.Ficha.DatosContrato.DatosContratoAfiliacion.CoeficienteTiempoParcialInicial ?? 1000);
+            decimal coeficienteActual = calculoSimulado.Ficha.DatosContrato.CoeficienteTiempoParcial ?? 1000m;
+
+            if (coeficienteActual <= 0)
+            {
+                coeficienteActual = 1000m;
+            }
+
+            return coeficienteInicial / coeficienteActual;
+        }
+
+        /// <summary>
+        /// Resets both simulated daily bases of the payroll when none can be worked out.
+        /// </summary>
+        private void AnularBRDSimulada()
+        {
+            this.calculo.BRDCCSimulada = 0;
+            this.calculo.BRDCPSimulada = 0;
         }
 
         internal override ImportePrestacionOGarantia PrestacionEmpresa(decimal diaIt)
